ResourceLoader's in-memory cache lives for one scene only: each scene change empties it completely. An asset that nearly every scene needs, such as the HP slider prefab on battle units, is therefore loaded again after each change. A caller should be able to ask, when loading through the cache, that an asset stay cached across scene changes. Loads that do not ask for this must behave as they do today. Clearing the cache explicitly must still drop everything, kept assets included, and an asset that has been destroyed in the meantime must not be carried over.

The cache in ResourceLoader is one dictionary from path to asset, and its lifetime is fixed. Unload releases the atlas resources and then calls OneSceneInMemoryDictionaryClear, which calls Clear on the dictionary. The header comment says SceneManager calls Unload on every scene change, so no entry outlives the scene that loaded it. That suits assets belonging to one scene, but it is wasteful for the few that are wanted nearly everywhere, and a caller has no means of telling the two apart.

A concrete case is BattleUnit, which loads "Prefabs/UI/UnitTopHPSlider" through OneSceneInMemoryLoad. Today the dictionary holds that path during the first battle, Unload brings it to zero entries, and the next battle has to load the prefab again. If the caller passes true for a new keepOnUnload argument, the path is recorded as kept, Unload leaves a dictionary with that single entry, and the next battle finds it there. If the same scene also loaded an effect prefab without the argument, two entries go into Unload and only the slider comes out.

I want the choice to sit with the load call, because the caller knows how widely an asset is used. I add an overload of OneSceneInMemoryLoad taking the path and a bool, and leave the one-argument method alone. An optional parameter on the existing method would be shorter, but a separate overload leaves the current signature intact for anything already built against it or passing it as a delegate. The overload obtains its asset from the one-argument form, so loading and caching rules stay in one place and only the mark is new.

The mark itself is a HashSet of paths beside the dictionary. A second dictionary for long-lived assets is the obvious alternative, but the header says Load and LoadAll also read the existing entry, so every reader would then have to look in two places. With a set, a kept asset is still an ordinary cache entry, and only the code that empties the cache has to know about the difference.

Marking happens only when the load returns something. A null result, whether from a failed load or from a missing instance, leaves the set untouched and is handed back as it is. Because the overload marks after the call, it also works for a path that some other code has already cached without asking to keep it. Passing false never withdraws an earlier mark: one caller's lack of interest should not cancel another caller's request.

Unload now calls a private helper, RemoveUnkeptEntries, in place of the full clear. It builds a fresh dictionary from the marked paths and swaps it in, which avoids removing entries from a collection while enumerating it. It keeps the null check on the instance that the full clear has, so calling it without a loader still does nothing. With no marks at all, the fresh dictionary is empty, which is the same state Unload leaves today.

Long-lived entries bring one hazard that one-scene entries mostly escape. An asset can be destroyed while the dictionary still refers to it, for instance if its asset bundle is unloaded along with its objects, and Unity then makes the reference compare equal to null. Carrying such an entry over would keep a dead asset in the cache for scene after scene. The helper therefore copies only assets that are not null, and rebuilds the set from the surviving keys, so the path is free to be loaded again.

OneSceneInMemoryDictionaryClear keeps its meaning of emptying everything, and it now clears the marks as well. If it left them behind, a path loaded later without the new argument would be kept because of a request made before the clear. This also gives callers a way to let go of kept assets when memory matters more than load time.

OnDestroy needs care. It calls Unload and then the static clear, which acts on whatever Instance returns, not necessarily on the object being destroyed. If a scene carries a second ResourceLoader that the singleton base discards, which is probably possible, its destruction would wipe the assets kept by the live one. So OnDestroy now clears the dictionary and set of the object itself after Unload. Unmarked entries of the live instance still go, as they do now, through Unload.

Tests should pin down that an unmarked entry is gone after Unload while a marked one returns the same object, that marking an already cached path works, and that a later call with false does not undo it. They should also check that a failed load marks nothing, that a destroyed asset is dropped by Unload, that the explicit clear forgets both entries and marks, and that destroying a spare loader leaves the live one's kept assets alone. What remains to be checked is memory: a kept asset occupies it until an explicit clear, so the argument should be reserved for assets that are truly shared.

@@ -1,6 +1,7 @@
 /*
  * Singleton that loads assets through ReplacementResources and keeps a path-keyed cache. Unload
- * clears that cache, and SceneManager calls Unload on every scene change. Only
+ * drops every entry not marked to be kept, and SceneManager calls Unload on every scene change.
+ * Marked entries stay until OneSceneInMemoryDictionaryClear or the loader's own destruction. Only
  * OneSceneInMemoryLoad adds entries; Load and LoadAll read an existing entry but never store what
  * they load. Every static entry point returns null or does nothing when no instance exists.
  */
@@ -12,7 +13,10 @@
 /// </summary>
 public class ResourceLoader : SingletonMonoBehaviour<ResourceLoader>
 {
-    // シーン内でのみ保持するロード済みアセット
+    // シーンが変わっても保持するアセットのパス
+    private HashSet<string> m_KeptPathSet = new HashSet<string>();
+
+    // ロード済みアセット（m_KeptPathSet にないものはシーン内でのみ保持する）
     private Dictionary<string, Object> m_OneSceneInMemoryDictionary = new Dictionary<string, Object>();
 
     protected override void Awake()
@@ -31,13 +35,37 @@
     }
 
     /// <summary>
-    /// 保持しているリソースを全て解放する
+    /// 保持指定されたアセットを除き、リソースを解放する
     /// </summary>
     public void Unload()
     {
-        // Atlas resources are released before the cache is emptied.
+        // Atlas resources are released before the cache is trimmed.
         SingletonMonoBehaviour<AtlasManager>.Instance.Unload();
-        OneSceneInMemoryDictionaryClear();
+        RemoveUnkeptEntries();
+    }
+
+    /// <summary>
+    /// 保持指定のないキャッシュだけを破棄する
+    /// </summary>
+    private static void RemoveUnkeptEntries()
+    {
+        ResourceLoader loader = SingletonMonoBehaviour<ResourceLoader>.Instance;
+        if (loader == null)
+        {
+            return;
+        }
+        Dictionary<string, Object> keptDictionary = new Dictionary<string, Object>();
+        foreach (string path in loader.m_KeptPathSet)
+        {
+            Object asset;
+            // A destroyed asset compares equal to null; dropping it lets the next call load it again.
+            if (loader.m_OneSceneInMemoryDictionary.TryGetValue(path, out asset) && asset != null)
+            {
+                keptDictionary.Add(path, asset);
+            }
+        }
+        loader.m_OneSceneInMemoryDictionary = keptDictionary;
+        loader.m_KeptPathSet = new HashSet<string>(keptDictionary.Keys);
     }
 
     /// <summary>
@@ -68,7 +96,21 @@
     }
 
     /// <summary>
-    /// シーン内キャッシュを破棄する
+    /// キャッシュを使ってロードする。keepOnUnload が true の場合はシーンが変わっても保持する
+    /// </summary>
+    public static Object OneSceneInMemoryLoad(string path, bool keepOnUnload)
+    {
+        Object asset = OneSceneInMemoryLoad(path);
+        // A failed load is never marked, and passing false does not withdraw an earlier mark.
+        if (keepOnUnload && asset != null)
+        {
+            SingletonMonoBehaviour<ResourceLoader>.Instance.m_KeptPathSet.Add(path);
+        }
+        return asset;
+    }
+
+    /// <summary>
+    /// 保持指定されたものも含めてキャッシュを全て破棄する
     /// </summary>
     public static void OneSceneInMemoryDictionaryClear()
     {
@@ -77,6 +119,7 @@
             return;
         }
         SingletonMonoBehaviour<ResourceLoader>.Instance.m_OneSceneInMemoryDictionary.Clear();
+        SingletonMonoBehaviour<ResourceLoader>.Instance.m_KeptPathSet.Clear();
     }
 
     public static Object Load(string path)
@@ -137,6 +180,9 @@
     protected override void OnDestroy()
     {
         Unload();
-        OneSceneInMemoryDictionaryClear();
+        // Only this object's own cache is emptied here, so that destroying a spare loader does not
+        // drop the assets kept by the live instance.
+        m_OneSceneInMemoryDictionary.Clear();
+        m_KeptPathSet.Clear();
     }
 }
